A filter condition can end up meaning something other than what its vocabulary row says. A comparison named "<>" is treated as equality, the opposite of what is meant. A logical operator named "or" joins conditions with And. Stray or doubled blanks in either kind of name also send it to the fallback, and lower-case comparison names can fail under some regional settings. Operator names should be recognised whatever their letter case, spacing or the machine's culture, and "<>" should mean not equal. Truly unknown names should keep today's fallback. Wrong filters silently return wrong rows, so this matters.

Both lookups in this class end the same way: the Name text of a vocabulary row goes into a private switch that returns an enum value. The trouble is how strictly that text is compared. The comparison switch upper-cases its input and nothing more, while the logical switch compares the text exactly as it arrives. Anything that misses a label drops to a fallback, Equal for comparisons and And for groups, with no sign that the name was not understood.

The worst case is "<>". It is the standard SQL spelling of inequality, and the present comment openly says it falls through to Equal. So a row named "<>" gives ConstraintOperations.Equal, and a user who asks for everything except a value gets only that value. The NotEqual member already exists and is returned for "!=", so the only thing missing is the second spelling. I add "<>" as another label on that same branch, which leaves "!=" giving what it gives now.

The logical side has a similar flaw with a different cause. With "or" as the Name, the switch compares it with "OR", fails, and yields And, which narrows a filter meant to widen. Since the comparison mapping already tolerates lower case, the two should follow the same rule. After the change "or" becomes "OR" before the switch sees it, and Group receives ConstraintGroups.Or. A name already written "OR" passes through untouched.

Upper-casing itself has a weakness. ToUpper without arguments follows the current culture, and under Turkish settings the letter i becomes a dotted capital. There "like" turns into a string that is not "LIKE", so the condition silently becomes an equality test, while the same row works on an English machine. These names are fixed keywords, not prose for a reader, so ToUpperInvariant is the right call. With it, "like" gives "LIKE" and ConstraintOperations.Like everywhere.

Whitespace is the last gap. Neither switch trims, so "OR " with a trailing blank yields And today, and " <" with a leading one yields Equal. Trimming alone would leave multi-word names such as "IS  NULL" with a doubled blank unrecognised. Splitting on whitespace, dropping the empty pieces and joining with one blank covers both cases in one step. It does not make "> =" into ">=", and I leave that alone, because guessing at broken symbols goes beyond tolerating sloppy spacing.

I considered repairing each switch separately, with a Trim here and an extra ToUpper there, but that would leave the two free to drift apart. One small private helper that both use keeps the rule in a single spot. I also considered throwing on an unknown name instead of falling back. That would turn a row that loads today into a failure, and callers probably do not expect an exception from a vocabulary lookup, so the fallbacks stay. An empty Name still splits into no words, joins to an empty string and reaches the same fallback as before. The helper needs no null guard: the logical lookup passes the result of ToString on the row's cell, and a database null gives an empty string there.

The visible effect is limited to names that are misread now. Saved filters whose vocabulary uses "<>" or a lower-case "or" will start returning different rows, which is the purpose, but it deserves mention to anyone who has grown used to the old results. Whether the shipped vocabulary holds such spellings still has to be checked. The comments that describe the old fall-through and the case-sensitive match become false, so they change too, as does the header summary of the mapping.

A test should pin "<>" and "!=" both to NotEqual, "or" and "OR " to Or, and "like" to Like with the current culture set to Turkish. It should also cover a doubled blank inside a two-word comparison, and one nonsense name for each mapping to hold the Equal and And fallbacks in place.

@@ -3,7 +3,8 @@
  * other conditions) and fills the comparison and group by looking up a numeric id in vocabulary
  * tables. IncludeRelOper reads the "COMPARITIONOPERATIONS" list and IncludeLogOper reads
  * "LOGOPERS". Each takes the matching row's Name text and maps it to an enum through a private
- * switch.
+ * switch. Before the switch the text is normalized, so letter case, stray blanks and the current
+ * culture do not decide which operator a vocabulary row stands for.
  */
 using System;
 using System.Data;
@@ -50,11 +51,24 @@
                 this.Group = GetLogOperTypeByString(rows[0]["Name"].ToString());
         }
 
+        // Brings the Name text of a vocabulary row to the form in which the case labels below are
+        // written: no outer whitespace, one blank between words, capital letters.
+        private static string NormalizeOperName(string oper)
+        {
+            // A null separator splits on any whitespace, so tabs and doubled blanks count as
+            // a single gap between words.
+            string[] words = oper.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Operator names are keywords, not display text: the invariant culture keeps "like"
+            // and "is null" recognisable where the current culture gives "i" a dotted capital.
+            return string.Join(" ", words).ToUpperInvariant();
+        }
+
         private ConstraintOperations GetRelOperTypeByString(string oper)
         {
-            // Upper-casing makes "like" and "Like" both give Like; any unlisted text, such as
-            // "<>", falls through to Equal.
-            switch (oper.ToUpper())
+            // Normalizing makes "like", "Like" and " LIKE " all give Like; text that is still
+            // unlisted after that falls through to Equal.
+            switch (NormalizeOperName(oper))
             {
                 case "=":
                     return ConstraintOperations.Equal;
@@ -66,7 +80,9 @@
                     return ConstraintOperations.Less;
                 case "LIKE":
                     return ConstraintOperations.Like;
+                // Both spellings of inequality are in common use.
                 case "!=":
+                case "<>":
                     return ConstraintOperations.NotEqual;
                 case ">=":
                     return ConstraintOperations.NotLess;
@@ -83,8 +99,9 @@
 
         private ConstraintGroups GetLogOperTypeByString(string oper)
 		{
-			// Unlike the comparison mapping, this match is case-sensitive, so "or" yields And.
-			switch (oper)
+			// Same normalization as the comparison mapping, so "or" and "OR " both yield Or;
+			// text that is still unlisted after that yields And.
+			switch (NormalizeOperName(oper))
 			{
 				case "OR":
 					return ConstraintGroups.Or;
